The time strings misstate some durations. A colon clock drops whole days, so exactly one day left reads "00:00". The "after" and "ago" texts say 0 minutes for anything under a minute. The detailed text is blank for an empty or sub-second span. A negative span can print minus signs or a blank.

Players read these as timers, so the text must match the real duration. Clocks should count days as hours, "after" and "ago" should go down to seconds, and empty or negative spans should read as zero. All other durations, including "long time ago", should read as before.

The formatters share one weakness: each reads the component properties of a TimeSpan and is right only while the span stays inside a comfortable range. Components are remainders. Hours is what is left after whole days are taken out, and Minutes is what is left after whole hours. A formatter that ignores one component, or assumes they are all non-negative, gives text that looks fine and is wrong.

The colon clock is the worst case. It builds minutes and seconds, then prefixes time.Hours when that is above zero, and it never looks at Days. For 90000 seconds, which is one day and one hour, the present lines give "01:00:00". For exactly 86400 seconds, Hours, Minutes and Seconds are all zero, so the result is "00:00", the same text as a timer that has run out. Its own comment admits that days are never shown, but that is a poor thing to leave in a countdown.

I fix this by counting days into the hours: time.Days * 24 + time.Hours. Then 90000 seconds gives "25:00:00" and 86400 gives "24:00:00". For spans under a day the sum equals time.Hours, so 3725 seconds still gives "01:02:05" and 610 still gives "10:10". The "{0:00}" format sets a minimum width, so 100 hours prints as three digits and is not cut.

The alternative is a separate day field in front. That needs either a localized word or a new separator, and this formatter uses neither today; its output is digits and colons only. Larger hour counts keep that shape. The visible cost is width: a label sized for two hour digits gets a third from 100 hours on, so the layouts that show long timers still have to be checked.

The "after" and "ago" texts go wrong at the other end. Both pick the largest nonzero unit from days and hours, and otherwise fall into a final branch that formats time.Minutes. Suppose the "TimeFormat" entry is "{0}d,{0}h,{0}m,{0}s". A span of 45 seconds then becomes "0m" before it goes into the surrounding template, though a seconds template exists at index 3. With the new lines the same span becomes "45s", while 60 seconds still gives "1m".

The two methods hold the same ladder of branches, so I put it in one private helper, ConvertLargestUnitString, which tries days, hours and minutes and ends on seconds. Adding a fourth rung to both copies would work too, but the rule would then still live in two places that have to agree. The helper takes the already split templates, because both callers have them at hand and that leaves their reading of the localized entry alone.

The "ago" text keeps its special case. The check for more than seven days stays in front and returns "LongTimeAgo" before the helper is reached. Since the comparison is time.Days > 7, a span of seven days and some hours still shows days, and eight days still takes the fixed text.

The detailed text has a different gap. It starts from an empty string and adds only units above zero, so a span with no whole unit comes out as an empty string. That covers zero and also half a second. A label fed from it simply goes blank. I want it to show the seconds template with 0, which matches what the other texts now give for the same span.

For that I widen the condition on the seconds piece: it is used when time.Seconds is above zero or when time.TotalSeconds is below 1.0. Checking at the end whether the string is still empty is tempting, but it would confuse "no unit applied" with "a template that produced nothing". The total states the intent directly. It does not touch a round span: 3600 seconds has a zero Seconds component but a large total, so no stray "0s" appears after the hours.

Negative spans are the last piece. ConvertSecToTimeSpan already treats negative seconds as zero, but the overloads that take a TimeSpan have no such floor. For minus 65 seconds, Minutes is -1 and Seconds is -5, so the colon clock prints "-01:-05". The "ago" text for minus five minutes puts -5 into the minutes template. A small difference between a server clock and a device clock is probably enough to produce such a span.

I apply the floor that the seconds-based path already has, through a small private helper, ClampTimeSpan. Minus 65 seconds then gives "00:00" on the clock and "0s" in the other texts under my example templates. Showing the absolute value instead would be worse, since it would claim that something five minutes in the future happened five minutes ago. The clamp sits in each formatter's path, so it holds whichever overload a caller uses.

There is one dependency to be honest about. The seconds template is now needed in more cases: any "after" or "ago" span under a minute, and the detailed text for an empty span. If the "TimeFormat" entry is missing, splitting the empty string gives one empty template, and asking for index 3 throws. The detailed text used to survive that for a zero span, because it never touched a template there. It already requires the entry to hold four templates, as soon as there are seconds to show, so I keep that requirement and do not invent fallback wording. The comment on the localized lookup should say this plainly, because "empty templates" suggests a harmless blank.

I leave fractions truncated. Half a second reads as zero seconds and 59.9 reads as 59, just as the Seconds component always gives. Rounding up might suit a countdown, but it would shift values that are right today, and it would be wrong for the "ago" text. The signatures stay as they are, so callers compile unchanged and only the faulty ranges read differently.

Tests should fix the boundaries with a known four-part format entry. For the clock: 0, 610, 3725, 86400, 90000 and minus 65 seconds. For the detailed text: zero, half a second, 3600 and 3725 seconds, where the 3600 case guards against a trailing zero. For "after" and "ago": 0, 45, 59 and 60 seconds, plus a negative span, and for "ago" alone seven days against eight. The cases that already read correctly matter as much as the repaired ones, since they show that nothing else has moved.

@@ -3,7 +3,8 @@
  * built from localized templates, scene-hierarchy walkers, view-wedge planes, debug primitives,
  * audio volume and item-grade tables. The time formatters read the "TimeFormat" entry through
  * LocalizedContentsString and split it on commas, using indexes 0 to 3 as the templates for days,
- * hours, minutes and seconds. AppendString concatenates the pieces. Several walkers recurse
+ * hours, minutes and seconds. A negative span is shown as zero by all of them.
+ * AppendString concatenates the pieces. Several walkers recurse
  * depth-first over Transform children, the parent included.
  */
 using UnityEngine;
@@ -172,6 +173,41 @@
 		return System.TimeSpan.FromSeconds(sec);
 	}
 
+	// 음수 시간은 0으로 처리
+	private static System.TimeSpan ClampTimeSpan(System.TimeSpan time)
+	{
+		// The same floor that ConvertSecToTimeSpan applies to negative seconds.
+		if (time < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+
+		return time;
+	}
+
+	// 가장 큰 시간 단위 하나만 표시
+	private static string ConvertLargestUnitString(string[] time_format_tokens, System.TimeSpan time)
+	{
+		// Seconds are the last resort, so 45 seconds shows 45 seconds and an empty or negative
+		// span shows 0 seconds.
+		time = ClampTimeSpan(time);
+
+		if (time.Days > 0)
+		{
+			return string.Format(time_format_tokens[0], time.Days);
+		}
+
+		if (time.Hours > 0)
+		{
+			return string.Format(time_format_tokens[1], time.Hours);
+		}
+
+		if (time.Minutes > 0)
+		{
+			return string.Format(time_format_tokens[2], time.Minutes);
+		}
+
+		return string.Format(time_format_tokens[3], time.Seconds);
+	}
+
 	// 간략한 시간 변환 - 1d 1h 5m => 1일 1시간 5분
 	public static string ConvertDetailTimeString(double sec)
 	{
@@ -187,10 +223,14 @@
 		string[] time_format_tokens = time_format.Split(',');
 		
 		string timeString = string.Empty;
+		// A negative span counts as zero.
+		time = ClampTimeSpan(time);
+
 		// Built from the smallest unit upward, with each larger unit prepended and zero units
 		// skipped. 3725 seconds gives the hours, minutes and seconds templates joined with no
-		// separator, and a zero span gives an empty string.
-		if (time.Seconds > 0)
+		// separator. A span under one second has no unit to show, so it uses the seconds template
+		// with 0 instead of giving an empty string.
+		if (time.Seconds > 0 || time.TotalSeconds < 1.0)
 		{
 			timeString = string.Format(time_format_tokens[3], time.Seconds);
 		}
@@ -223,14 +263,17 @@
 	public static string ConvertSimpleTimeString(System.TimeSpan time)
 	{
 		// Minutes and seconds are always two digits, and hours appear only when nonzero. 3725
-		// seconds gives "01:02:05" and 610 gives "10:10". Days are never shown: 90000 seconds
-		// gives "01:00:00".
+		// seconds gives "01:02:05" and 610 gives "10:10". Days are counted into the hours, so
+		// 90000 seconds gives "25:00:00". A negative span gives "00:00".
+		time = ClampTimeSpan(time);
+		int hours = time.Days * 24 + time.Hours;
+
 		string time_tostring = "{0:00}";
 		string timeString = string.Format(time_tostring, time.Seconds);
 		timeString = AppendString(new object[] {string.Format(time_tostring, time.Minutes), ':', timeString});
-		if (time.Hours > 0)
-		{
-			timeString = AppendString(new object[] {string.Format(time_tostring, time.Hours), ':', timeString});
+		if (hours > 0)
+		{
+			timeString = AppendString(new object[] {string.Format(time_tostring, hours), ':', timeString});
 		}
 
 		return timeString;
@@ -240,21 +283,9 @@
 	{
 		string[] time_format_tokens = LocalizedContentsString("TimeFormat").Split(',');
 
-		string timeString = string.Empty;
-		// Shows only the largest nonzero unit, so anything under a minute shows 0 minutes. The
-		// result goes into the "TimesAfter" template.
-		if (time.Days > 0)
-		{
-			timeString = string.Format(time_format_tokens[0], time.Days);
-		}
-		else if (time.Hours > 0)
-		{
-			timeString = string.Format(time_format_tokens[1], time.Hours);
-		}
-		else
-		{
-			timeString = string.Format(time_format_tokens[2], time.Minutes);
-		}
+		// Shows only the largest nonzero unit, down to seconds. The result goes into the
+		// "TimesAfter" template.
+		string timeString = ConvertLargestUnitString(time_format_tokens, time);
 
 		return string.Format(LocalizedContentsString("TimesAfter"), timeString);
 	}
@@ -263,24 +294,15 @@
 	{
 		string[] time_format_tokens = LocalizedContentsString("TimeFormat").Split(',');
 
-		string timeString = string.Empty;
 		// More than seven days uses the fixed "LongTimeAgo" text; exactly seven still shows days.
 		if (time.Days > 7)
 		{
-			return LocalizedContentsString("LongTimeAgo");;
-		}
-		else if (time.Days > 0)
-		{
-			timeString = string.Format(time_format_tokens[0], time.Days);
-		}
-		else if (time.Hours > 0)
-		{
-			timeString = string.Format(time_format_tokens[1], time.Hours);
-		}
-		else
-		{
-			timeString = string.Format(time_format_tokens[2], time.Minutes);
-		}
+			return LocalizedContentsString("LongTimeAgo");
+		}
+
+		// Otherwise only the largest nonzero unit is shown, down to seconds. A negative span, such
+		// as one from a clock that runs ahead, shows 0 seconds.
+		string timeString = ConvertLargestUnitString(time_format_tokens, time);
 
 		return string.Format(LocalizedContentsString("TimesAgo"), timeString);
 	}
@@ -535,8 +557,9 @@
 	/// <returns></returns>
 	public static string LocalizedContentsString(string keyword)
 	{
-		// A missing keyword gives an empty string, which leaves the time formatters with empty
-		// templates.
+		// A missing keyword gives an empty string. For "TimeFormat" that leaves a single empty
+		// template, so the time formatters that read it throw when they need any unit below days,
+		// and a zero span needs the seconds one.
 		SDataLocalize data = SystemDataMgr.Instance.LocalizeMgr.Find(keyword);
 		if (null != data)
 		{
